The SMS integration page lets someone edit the stored user name, password and sender, but offers no way back once they start typing. A mistaken change, or a field cleared by accident, can only be undone by leaving the page and loading it again.

Next to Save, there should be a button labelled "Discard changes" that puts all three fields back to what was last loaded or successfully saved, or to blank if nothing is stored yet. It should also clear any validation messages. A failed save must not count as saved. Saving itself should work as it does now.

When a stored setting exists, initialization copies its Id and Text1 to Text3 straight into sMSIntegrationModel, and that object is the only form-side record of those values. As soon as a field is edited, the loaded value is gone from it. The action area offers nothing after the Save button, so somebody who wants the old values back has to load the page afresh. The need is for a second, untouched set of form values and a button that returns to it.

The obvious source for those values is SMSSettingModel, which already holds the backing record. I don't want to restore from it, though. The update path writes the typed values into that object before it knows whether the call succeeded, so after a rejected update it holds exactly what the user may want to throw away. A separate SMSIntegrationModel that changes only on a load or a successful save avoids that trap, and it leaves the kept record to its present role.

Fetching the setting again on each press would also work, but it turns a local undo into a server call with its own failure case, and it could bring in a change made elsewhere that the user never saw on this page. What is wanted is the last state this page loaded or saved, and that is already in memory at the right moments.

The restore has to hand the form a new object rather than assign three properties on the current one. EditForm ties its EditContext to the model instance, and the validation messages live in that context. Writing the old strings back into the same instance would leave a "required" message standing beside a field that is filled again. With a fresh instance, EditForm builds a fresh context and recreates its content, so the old messages go too. It must be a copy, not the remembered object itself, because otherwise the next keystrokes would overwrite the remembered values and a second discard would do nothing.

On save, I take the copy before the request goes out and promote it only when saveResult.Success is true. Reading the form after the await would be slightly wrong: a field can be edited while the call is running, and the page would then remember text that was never sent. The Id is filled in at promotion time from the form model, since a create only learns it from the response. That way a discard after a first save keeps the new Id, and the following save is still an update rather than a second create.

Take a stored user name of "alpha" and sender "Shop". The user types "beta", clears the sender and presses Save, which validation stops. Under the present code the model now holds "beta" and an empty sender, and nothing on the page brings the others back. With the change, discarding gives "alpha" and "Shop" again, with the Id intact and no message left under the sender.

Now suppose the user changes "alpha" to "beta" with the sender still filled in, and presses Save. If the service refuses the update, the error snackbar appears as today, the remembered copy still says "alpha", and discarding returns to it. If the update succeeds, the remembered copy becomes "beta", so a later edit to "gamma" followed by a discard gives "beta". When nothing has ever been stored, the remembered copy is the empty model with Id 0, so discarding blanks the form and the next save still creates.

I leave the button enabled all the time. It could be disabled while the form matches the remembered values, but a text field normally reports its value only when it loses focus, so someone going straight from typing to the button might find it still disabled. It is also useful when the values are unchanged, for instance to clear messages after submitting a blank form. One small case remains: discarding while an update is in flight shows the earlier values even if that update then succeeds. A second press shows the saved ones, so I accept that.

The new button gets an explicit Button type, which spells out that it never submits the form, and its click callback uses MouseEventArgs, which calls for the Components.Web import. I place it after Save. The general page tests already render this component, and keeping Save first means that a lookup of the first button there probably still finds it. The opening comment of the file should mention the new ability as well.

Tests should pin down four things: discarding after an edit restores all three loaded values; discarding after a refused update restores the loaded values and not the attempted ones; discarding after a successful create keeps the created values, and the next save calls UpdateSetting; and discarding after an invalid submit removes the messages. A check that the discard button makes no call to the setting client would guard the local nature of the action.

@@ -4,11 +4,13 @@
  * and submodule pair. If one exists, it keeps that setting in SMSSettingModel and copies its Id
  * and Text1–Text3 into the form model. On a valid submit, SaveDetails either updates the kept
  * Setting or creates a new one under the same pair, then reports the outcome in a snackbar.
+ * DiscardChanges puts the form back to the values last loaded or successfully saved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -42,6 +44,12 @@
         /// fields as they were loaded.
         /// </summary>
         private Setting SMSSettingModel = new Setting();
+        /// <summary>
+        /// The form values as last loaded or successfully saved, blank with Id 0 until then. Kept
+        /// apart from SMSSettingModel, because SaveDetails writes the typed values into that one
+        /// before it knows whether the update succeeded.
+        /// </summary>
+        private SMSIntegrationModel savedSMSIntegrationModel = new SMSIntegrationModel();
 
         protected override async Task OnInitializedAsync()
         {
@@ -59,8 +67,30 @@
                     sMSIntegrationModel.UserName = smsSettings.Data.Text1;
                     sMSIntegrationModel.Password = smsSettings.Data.Text2;
                     sMSIntegrationModel.From = smsSettings.Data.Text3;
+                    savedSMSIntegrationModel = CopyOf(sMSIntegrationModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and shows the values last loaded or saved. Makes no server call.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // A new instance makes EditForm build a new EditContext, which also clears the
+            // validation messages. It is a copy so that later typing leaves the saved values alone.
+            sMSIntegrationModel = CopyOf(savedSMSIntegrationModel);
+        }
+
+        private static SMSIntegrationModel CopyOf(SMSIntegrationModel source)
+        {
+            return new SMSIntegrationModel
+            {
+                Id = source.Id,
+                UserName = source.UserName,
+                Password = source.Password,
+                From = source.From
+            };
         }
 
         /// <summary>
@@ -76,6 +106,8 @@
                     Snackbar.Add("Please fill all the fields", Severity.Error);
                     return;
                 }
+                // Taken before the call, so edits typed while it runs are not remembered as saved.
+                SMSIntegrationModel submittedModel = CopyOf(sMSIntegrationModel);
                 ResponseModel<Setting> saveResult;
                 // Id is above 0 once OnInitializedAsync found a stored setting or a save created one.
                 if (sMSIntegrationModel.Id > 0)
@@ -111,6 +143,9 @@
                 // and update.
                 if (saveResult.Success)
                 {
+                    // A create only learns its Id from the response, so it is filled in here.
+                    submittedModel.Id = sMSIntegrationModel.Id;
+                    savedSMSIntegrationModel = submittedModel;
                     Snackbar.Add("Data saved Successfully", Severity.Success);
                 }
                 else
@@ -179,6 +214,17 @@
                             buttonBuilder.AddContent(22, "Save");
                         }));
                         actionsBuilder.CloseComponent();
+                        // ButtonType.Button keeps this one from submitting the form.
+                        actionsBuilder.OpenComponent<MudButton>(23);
+                        actionsBuilder.AddAttribute(24, "Color", Color.Default);
+                        actionsBuilder.AddAttribute(25, "Variant", Variant.Outlined);
+                        actionsBuilder.AddAttribute(26, "ButtonType", ButtonType.Button);
+                        actionsBuilder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                        actionsBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        {
+                            buttonBuilder.AddContent(29, "Discard changes");
+                        }));
+                        actionsBuilder.CloseComponent();
                     }));
                     cardBuilder.CloseComponent();
                 }));
